The shop tests put the static bank cut-off back only when every check before that line passes, and never put the changed frame length back. One failure, or just the order of tests, can therefore affect later tests. Each test should leave both as usual, pass or fail.

The bank discount test works under a changed cut-off and resets it to "ERROR" in its very last statement. Its own comment says why: the setting is static and later tests depend on it. But a failing xUnit assertion throws, so anything after it is skipped. The cleanup therefore works only when the test passes, which is when it matters least. The frame rate test has a related gap: it assigns Host.frameTime inside its loop, and nothing around that assignment promises to restore it.

Take the check after OnPaySuccess("no_such_sku"). If the gold were 60 instead of 30, Assert.Equal would throw, the reset would never run, and the next test in the process would inherit the altered cut-off. Its failure would then look like a second fault. In the frame rate test, the second pass has i equal to 1, so the step becomes 1f / 60 and that is what remains afterwards. With the new code, the first case ends with the cut-off at "ERROR" despite the failure, and the second ends with the frame length that was in force before the test began.

I make the class disposable, because xUnit builds a fresh instance for each test and disposes it whether the test passes or throws. A try/finally inside the bank test would also work, but it would re-indent a run of assertions and need repeating in the frame rate test. Resetting in Player would only protect tests that call it, and other test classes probably share these statics. The cut-off goes back to the same "ERROR" literal as today. I don't want to guess a usual frame length, so a field initializer reads it before the test body runs.

Starting a new game may already reset the frame length; that still has to be checked, but restoring it twice does no harm. All assertions stay as they are, and the two comments now point to where the cleanup happens. I see no need for a separate test of the cleanup. Making the last gold check fail on purpose and confirming that the cut-off still returns to "ERROR" is enough to verify it by hand.

@@ -13,8 +13,21 @@
 /// builder, and drives them with clicks and frames. The shared gs, pc and cfg are re-read after
 /// every Reload.
 /// </summary>
-public class ShopTests
+public class ShopTests : System.IDisposable
 {
+	// The frame length in force before the test, read as xUnit builds the instance for it.
+	readonly float usualFrameTime = Host.frameTime;
+
+	/// <summary>
+	/// xUnit calls this after every test, also after one that failed. It puts back the static
+	/// settings that tests here change, so the tests that follow start from the usual ones.
+	/// </summary>
+	public void Dispose()
+	{
+		Lantevan.Transport.FTAdSetting.cutoff = "ERROR";
+		Host.frameTime = usualFrameTime;
+	}
+
 	// A saved player past the tutorial (level 4 at 600 experience), loaded as the game starts.
 	static void Player(int gold, int cash, int experience = 600)
 	{
@@ -359,8 +372,7 @@
 		Assert.Equal(30, pc.resource.gold);
 		gs.OnPaySuccess("no_such_sku");
 		Assert.Equal(30, pc.resource.gold);
-		// The cut-off is a static setting, so it is put back to "ERROR" for the tests that follow.
-		Lantevan.Transport.FTAdSetting.cutoff = "ERROR";
+		// The cut-off is a static setting. Dispose puts it back, even if a check above fails.
 	}
 
 	[Fact]
@@ -964,7 +976,8 @@
 		{
 			Player(0, 0);
 			// The first run steps at 30 frames a second and the second at 60. After 0.3 seconds
-			// the reels must be within 3 units of each other.
+			// the reels must be within 3 units of each other. Dispose puts the usual frame length
+			// back.
 			Host.frameTime = 1f / (30 * (i + 1));
 			SlotController slot = Load<SlotController>("slot");
 			Click(slot, "OnSpinLeft");
